When the CompositeRunInfo section cannot be read, the composite settings adapter silently switches to built-in defaults. A run with a mistyped or incomplete section looks exactly like one whose section was read, or one that never had a section, so a user can trust results computed with limits they did not choose.

Let code holding the adapter find out whether its values came from the configuration section. If they did not, it should be able to tell an absent section from one that failed to load, and get the failure's text. The values returned and the fallback itself must stay as they are, and construction must still not throw because of a bad section.

The adapter's constructor asks ConfigurationManager for the CompositeRunInfo section and casts the result. If it gets null, it builds a fresh CompositeRunSettings. If anything throws, the catch block does the same. After construction the only state left is sett, so three quite different histories end in the same shape of object, and nothing on the adapter says which one took place.

The cause is that the catch clause takes an Exception without even naming it. The text that would explain the problem is gone as soon as the block is entered. The comment there says that a missing required attribute leaves every value at its registered default, and the header says all eleven attributes are required, so one forgotten attribute discards the other ten as well. That is a harsh outcome to keep quiet about in a program that checks members against limits.

Take a section that sets maxMemberLen to 800 but leaves out isSheetContinous. Today the load throws, the catch block installs the defaults, and MaxMemberLength returns 500.0. The caller has no means of learning that 800 was ever written. With the new lines MaxMemberLength still returns 500.0, but UsesDefaults is true, Source is LoadFailed, and LoadError carries the message of the exception that was caught.

Now take an application with no such section at all. GetSection returns null, the defaults go in, and MaxMemberLength is 500.0 again. That is a perfectly legitimate setup, not a mistake, so it should not be reported the same way. Here Source becomes SectionAbsent, UsesDefaults is true and LoadError stays null. A complete section gives SectionLoaded and UsesDefaults false, even if every number in it happens to equal a default.

That last case is why I do not infer the origin by comparing values with the defaults. A user may write 500.0 on purpose, and a comparison would call that a fallback. Only the constructor knows which path it took, so the outcome has to be recorded there, at the moment of the decision.

A single boolean would be smaller, but it would merge the harmless case with the harmful one. A caller wanting to warn about a broken section would then also warn everyone who never configured one. An enum with three members keeps them apart, and UsesDefaults remains as the short question for callers who only care whether the file was honoured. I derive it from the recorded source so that the two cannot disagree.

Letting the exception escape is the other obvious route, and I reject it. The program holds the adapter in a public static field that is initialised with the parameterless constructor, so a throw there would surface as a type initialisation failure, far from the configuration mistake. The fallback is also established behaviour. I keep the constructor's signature and the choice of defaults, and only add knowledge about what happened.

There is one less obvious path. A section can be declared in the configuration file while its element is never written. As far as I know the platform then hands back a section object filled with defaults rather than null, so a null test alone would label it as loaded. ElementInformation.IsPresent says whether the element really stands in the configuration, so I consult it when the object is not null and classify an absent element as SectionAbsent. The object itself is kept, as it is now, so the values cannot shift.

For the failure I expose the message as a string instead of the exception object. Whoever shows it to a user needs the text, and for configuration errors the platform's message usually names the file and line as well. If several attributes are missing, the message may mention only the first problem, which is still enough to start repairing the section. A section of the wrong type fails at the cast, and that message arrives by the same route. LoadError is null unless loading failed, and I say so in its comment so that nobody treats null as a failure to record.

The member is called LoadFailed rather than something like an invalid section, because the catch block covers more than the section's own contents. A malformed configuration file can also end up there. The name should claim only what the constructor knows, namely that trying to load did not succeed. For the same reason I leave the breadth of the catch alone, since narrowing it would change which failures are survivable.

All of this belongs on the adapter and not on CompositeRunSettings. The section class describes attributes, and adding anything to its property collection would touch the configuration format, which existing files depend on. The new members are read-only, like the existing adapter properties, and the outcome is fixed at construction, just as sett is. The header comment describes the fallback, so it should mention the reporting too. Showing a warning somewhere in the program is a separate decision for the code that uses the adapter.

Tests should pin four setups: a complete section, no section, a declared section without its element, and a section lacking one attribute. For each I would check Source, UsesDefaults and whether LoadError is null, and in the last one that MaxMemberLength is 500.0 and CrackedAnalysis is true in spite of other values in the file. A complete section written with the default numbers deserves its own check, since it proves that origin is recorded and not guessed. The declared-but-unwritten setup matters most, because it rests on how the platform reports presence. GetSection caches what it reads, so each setup probably needs its own configuration file and process or application domain, or a refresh of the section between them.

@@ -5,7 +5,8 @@
  * key, and a Properties override exposes the collection. Here the keys differ from the C# names,
  * being camel-cased or prefixed with fire_, and all eleven attributes are marked required. The
  * adapter looks the section up under the name CompositeRunInfo in the application's default
- * configuration and falls back to defaults on any failure.
+ * configuration and falls back to defaults on any failure. It also reports whether its values
+ * come from the section or from the defaults, and keeps the message of a failed load.
  */
 using System;
 using System.Xml.Serialization;
@@ -165,12 +166,40 @@
 			typeof(double), 10.0, ConfigurationPropertyOptions.IsRequired);
 	}
 	//===============================
+	/// <summary>
+	/// Tells where the values of a CompositeSettingsAdapter come from.
+	/// </summary>
+	public enum CompositeSettingsSource
+	{
+		/// <summary>
+		/// The section stands in the configuration and was read without errors.
+		/// </summary>
+		SectionLoaded,
+		/// <summary>
+		/// The configuration holds no such section, so the defaults are in use.
+		/// </summary>
+		SectionAbsent,
+		/// <summary>
+		/// Reading the section failed, so the defaults are in use and anything written in the
+		/// section is ignored.
+		/// </summary>
+		LoadFailed
+	}
+	//===============================
 	public class CompositeSettingsAdapter
 	{
 		/// <summary>
 		/// Set in the constructor to the loaded section or to a new one carrying the defaults.
 		/// </summary>
 		private CompositeRunSettings sett;
+		/// <summary>
+		/// Records which path the constructor took to obtain the settings.
+		/// </summary>
+		private CompositeSettingsSource source;
+		/// <summary>
+		/// Message of the exception that made the load fail, null in all other cases.
+		/// </summary>
+		private string loadError;
 		//-----------------
 		public CompositeSettingsAdapter()
 		{
@@ -183,10 +212,23 @@
 				if(sett == null)
 				{
 					sett = new CompositeRunSettings();
+					source = CompositeSettingsSource.SectionAbsent;
+				}
+				else if(!sett.ElementInformation.IsPresent)
+				{
+					// The section is declared but its element is not written, so the object
+					// carries nothing but defaults.
+					source = CompositeSettingsSource.SectionAbsent;
+				}
+				else
+				{
+					source = CompositeSettingsSource.SectionLoaded;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				source = CompositeSettingsSource.LoadFailed;
+				loadError = ex.Message;
 				// Any load error, including a missing required attribute, leaves every value at
 				// its registered default, e.g. MaxMemberLength 500.0 and CrackedAnalysis true.
 				sett = new CompositeRunSettings();
@@ -239,5 +281,28 @@
 		{
 			get {return sett.IsSheetContinous;}
 		}
+		//-----------------
+		/// <summary>
+		/// Origin of the values returned by the properties above, fixed at construction.
+		/// </summary>
+		public CompositeSettingsSource Source
+		{
+			get {return source;}
+		}
+		/// <summary>
+		/// True when the values are the registered defaults because the section is absent or
+		/// failed to load. A loaded section gives false even if its values equal the defaults.
+		/// </summary>
+		public bool UsesDefaults
+		{
+			get {return source != CompositeSettingsSource.SectionLoaded;}
+		}
+		/// <summary>
+		/// Explains why the section was not loaded. It is null unless Source is LoadFailed.
+		/// </summary>
+		public string LoadError
+		{
+			get {return loadError;}
+		}
 	}
 }
